The record holds four optional amounts per period and month, but nothing on it treats them as a group. Code that wants a total, wants to know which amounts are still unset, or wants to compare or continue an earlier month has to spell out all four fields and decide for itself what an unset one means.

The record should answer these questions itself: the total of the set amounts, the unset ones, those that differ from another record, and filling gaps from another record. Unset must stay distinct from zero. Existing members and the serialized form must not change.

The record today is plain storage. After v_Mes come d_EsSalud and the other amounts, each an independent nullable decimal marked as a data member, and the only general facility is the string indexer that reaches a property by its public name. Nothing says that d_EsSalud, d_ONP, d_Senati and d_SCTR belong together, so that knowledge has to live in whatever code consumes the record.

The awkward part is nullability. The obvious way to total the four is to add the properties, and C# lifts that addition: a single null makes the whole result null. Take a record with d_EsSalud at 9.00, d_ONP at 13.00 and the other two unset. Adding the four properties directly gives null, which throws away the two known values. Writing a zero fallback on each gives 22.00, but then a record with nothing set gives 0 and looks exactly like one whose amounts really are zero. Each consumer has to notice this and choose, and two of them can easily choose differently.

I want one rule in the record. The total adds the amounts that are set and is null only when none is. For the record above GetAmountTotal returns 22.00, and for an empty record it returns null. Since a partial total can mislead, GetMissingAmounts goes beside it and returns the names of the unset amounts, here d_Senati and d_SCTR. A caller that insists on a complete record checks that this list is empty before trusting the total.

The record is also identified by v_Periodo and v_Mes, so the natural companion of one record is that of another month. Two questions follow from that: which amounts moved, and can the gaps be filled from the earlier one. GetChangedAmounts answers the first by comparing nullable decimals. With d_ONP at 13.00 here and 13.0 in the other record there is no change, because decimal equality ignores trailing zeros. With d_SCTR unset here and 1.23 there, the name d_SCTR is returned, because unset and set are different states. Two unset values count as equal.

FillMissingAmounts answers the second. It only touches amounts that are null on this record, so a value someone has entered is never overwritten, and an explicit 0 counts as entered. If the other record is unset in the same place, the amount simply remains null. It leaves v_Periodo, v_Mes and the audit fields alone, since who changed the record and when is for the caller to state. I also do not make it look at i_Eliminado; whether a deleted record is a sensible source is a decision for the code that picks the source.

For the implementation I considered writing out the four properties in every method. That is type-checked, but it repeats the same list four times, and the comparison and the fill become four near-identical branches each. The class already has access by name, so a single private array of names plus the indexer keeps each method to one short loop. It also makes the returned names directly useful: a caller can pass d_SCTR from the result back to the indexer on either record and read both sides. That is why names come back rather than differences, which have no clear value when one side is unset.

The cost is that the array holds strings the compiler does not check. The indexer matches exact, case-sensitive public names, so a typo would fail the first time any of these methods runs, which is loud enough. The quieter risk is a fifth amount added later and left out of the array, because then the totals would just omit it. I put a comment right where the amounts are declared to point at the list. Reflection is slower than direct access, but with at most twelve lookups per call I do not expect it to matter for a record like this.

The serialized shape needs care, as the class is a data contract. Only members marked DataMember go out, and I add methods and a private static field, none of them marked, so the contract stays as it is. I prefer methods to a read-only total property for a second reason: a property would become reachable through the indexer, where writing it would fail, and any grid that builds its columns from public properties would probably gain one. Making the array static also matters, because the data contract serializer creates objects without running constructors, so an instance field initialised in the class would be null on a deserialized record.

Existing use is unaffected. The assembler creates the record with the parameterless constructor and copies the properties one by one to and from the entity, and both constructors and every property keep their signatures and behaviour. The only new dependency is System.Collections.Generic for the returned lists, and each call returns a fresh list, so a caller may modify it freely.

Passing null as the other record is a programming error in both methods that take one, and I raise ArgumentNullException up front. Without that, filling a complete record from null would quietly succeed while filling an incomplete one would fail inside the loop, which is an unpleasant inconsistency to track down.

Tests should pin the distinctions rather than the arithmetic: null for a record with no amounts, 0 for one whose only set amount is 0, and 22.00 for the partial example together with its two missing names. For the comparison, 13.0 against 13.00 yields nothing and unset against 1.23 yields the name. For the fill, a set 0 survives, a gap takes the other value, and the audit fields stay put. A last test should round-trip a record through the data contract serializer and then ask for its total, which guards the static list.

@@ -1,9 +1,12 @@
 /*
  * Carries one record of v_Periodo and v_Mes with four optional decimal amounts and insert/update
  * audit fields, all marked [DataMember] so a DataContract serializer includes them. A string
- * indexer also reads or writes any property by its name through reflection.
+ * indexer also reads or writes any property by its name through reflection. The four amounts can
+ * be handled as a group too: totalled, checked for gaps, compared with another record and filled
+ * in from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -15,7 +18,8 @@
         /// <summary>
         /// The lookup matches exact, case-sensitive public property names on this class only. For
         /// example, this["d_ONP"] reaches d_ONP, while "D_ONP" or a property declared only in a
-        /// subclass is not found.
+        /// subclass is not found. The names returned by GetMissingAmounts and GetChangedAmounts can
+        /// be used here as they are.
         /// </summary>
         public object this[string propertyName]
         {
@@ -45,6 +49,9 @@
         [DataMember]
         public string v_Mes { get; set; }
 
+        // The amounts start here. Each of them must also be listed in AmountNames; one left out
+        // there is silently ignored by the total and by the other group methods.
+
         [DataMember]
         public decimal? d_EsSalud { get; set; }
 
@@ -71,6 +78,16 @@
 
         [DataMember]
         public DateTime? t_ActualizaFecha { get; set; }
+
+        // Static because the DataContract serializer creates objects without running constructors
+        // or instance initializers. The names are read and written through the string indexer.
+        private static readonly string[] AmountNames =
+        {
+            "d_EsSalud",
+            "d_ONP",
+            "d_Senati",
+            "d_SCTR"
+        };
 
         public planillaporcleyestrabajadorDto() { }
 
@@ -105,5 +122,66 @@
             this.i_ActualizaIdUsuario = i_ActualizaIdUsuario;
             this.t_ActualizaFecha = t_ActualizaFecha;
         }
+
+        /// <summary>
+        /// Adds up the amounts that are set. Returns null when none is, so that a record without
+        /// amounts is not mistaken for one whose amounts add up to zero.
+        /// </summary>
+        public decimal? GetAmountTotal()
+        {
+            decimal? total = null;
+            foreach (string name in AmountNames)
+            {
+                decimal? amount = (decimal?)this[name];
+                if (amount.HasValue)
+                    total = (total ?? 0m) + amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the names of the amounts that are not set. Zero counts as set.
+        /// </summary>
+        public List<string> GetMissingAmounts()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in AmountNames)
+            {
+                if (this[name] == null)
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the names of the amounts that differ from those of another record. An amount
+        /// set on only one of the two records counts as different.
+        /// </summary>
+        public List<string> GetChangedAmounts(planillaporcleyestrabajadorDto other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<string> changed = new List<string>();
+            foreach (string name in AmountNames)
+            {
+                if ((decimal?)this[name] != (decimal?)other[name])
+                    changed.Add(name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the amounts that are not set here from another record. Amounts already set, the
+        /// period and the audit fields are left alone.
+        /// </summary>
+        public void FillMissingAmounts(planillaporcleyestrabajadorDto other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            foreach (string name in GetMissingAmounts())
+                this[name] = other[name];
+        }
     }
 }
